The Indigo Bat's basic attack drifts off its own clip when the frame rate dips. The hit is meant to land 32 frames in, where the star sound points, but a dash that starts late also lands late. The glide home slips the same way, and the attack can finish while the bat is still moving, so its next attack may take the wrong start position. Dash and glide should make up for a late start, without cutting the defensive tap window short, and the attack should only finish once the bat is home.

The attack runs on two clocks. The waits read anim.currentFrame, so they follow the clip, while the dash and the glide are tweens with a fixed length in seconds. The two agree only if each wait ends exactly on the frame it names. A coroutine wakes once per rendered frame, so the check for frame 24 passes on the first rendered frame at or beyond 24, and on a slow device that can be several clip frames beyond.

The dash then still takes anim.frameDuration * 8, whatever frame it starts from. The class comment promises a hit 32 frames into the clip, and timeToHit multiplies the frame duration by 32 to schedule starAppearSound before the clip even starts. That sound is already queued and cannot follow a late dash. So every frame lost at the wait becomes a frame between the cue the player hears and the contact it announces, in an attack where timing is the whole point.

Take a clip at 0.04 s per frame with the wait ending on frame 27. The star sound is aimed at 32 * 0.04 = 1.28 s. Today the dash starts at about 1.08 s, lasts 0.32 s and ends near 1.40 s, which is frame 35. If the dash lasts only the frames that remain, it gets 5 * 0.04 = 0.20 s and ends at 1.28 s, where the sound expects it. When the wait ends exactly on frame 24, the remainder is 8 frames and the length is the same 0.32 s as now.

The same fault sits in the glide home. It waits for frame 41 and then always takes 26 frames, which means frame 67 is the intended end. If the wait ends on frame 43, the glide lasts 1.04 s and runs to frame 69. Measured from the current frame it gets 24 * 0.04 = 0.96 s and ends on frame 67. So both moves need one rule: the length is the time left until a fixed end frame. A small helper that turns a frame into remaining seconds keeps that rule in one place.

The glide has a second problem. Its tween is thrown away, and the last wait looks only at anim.isPlaying. Nothing ties the clip's length to the glide's, so if the clip stops first, the bat goes to its default animation and Play ends with the transform still in motion. The class comment says Init takes the caster's start position, so an attack prepared in that gap would record a point partway along the glide and later return the bat there. Correcting the length makes this rarer but does not rule it out, because I have not checked how long the attack clip is.

I therefore keep the glide's Tweener and wait on isComplete before Play ends. I put that wait after PlayDefault, not in front of it. The default animation then starts when the clip stops, exactly as it does today, and only the end of the coroutine moves. Folding both conditions into one loop would leave the bat holding a finished clip during the rest of the glide, which is a visible change nobody needs.

I also consider setting the transform to startPosition once the clip stops. That guarantees the position but makes the bat jump, and it leaves a live tween that writes to the same transform afterwards. Waiting for the tween is cleaner. For the dash, the alternative is to delay the star sound until the dash begins, but timeToHit and the offset added to it suggest the sound may need to start before that point, so the movement has to adapt to the cue.

Shortening the dash has one cost I have to handle. The defensive tap window opens just before contact and is probably placed by counting DEFENSE_TIME back from the end of the dash. If the dash becomes shorter than that, the player loses part of the window because the machine stuttered, which is worse than a late hit. So the dash gets a lower bound of DEFENSE_TIME, itself capped at the full 8-frame length so that a long window can never stretch the dash beyond what it is today.

Suppose DEFENSE_TIME is 0.2 s and the wait ends on frame 29. The remainder is 3 frames, or 0.12 s, so the bound applies and the dash lasts 0.2 s. It starts at 1.16 s and ends near 1.36 s, about two frames late. Today the same case runs 0.32 s and ends near 1.48 s, five frames late. The hit still misses frame 32 in this case, but by less, and the window fits. The class comment should admit that exception.

The helper needs its own lower limit. A stall past the end frame would make the remaining time zero or negative, and I do not want to depend on how a tween treats such a duration. One frame is the minimum. For the glide that means a bat that is very late goes home in a single frame's time, and Play still waits for it. For the dash the window bound is normally the larger of the two.

Some imprecision stays. currentFrame may only tell whole frames, and a tween completes on a rendered frame, so contact can still fall slightly after frame 32. What goes away is the full carry-over of the late start. The frame numbers 24, 32, 41 and 67 become named constants, since the sound and the dash must share the hit frame and a bare 32 in two places could diverge again.

The tests build the Indigo Bat with this effect and a set of bat clips; the public fields and the signature of Play stay as they are, so that setup keeps compiling. A test should advance the clip unevenly, so that the dash wait ends on frame 27, and check that damage falls at about frame 32. Another should start the dash on frame 29 and check that it lasts DEFENSE_TIME. A third should use a clip that stops before frame 67 and check that the caster stands at its start position when Play ends.

@@ -3,8 +3,11 @@
  * dashes the caster onto a point just below the target, and opens a timed defensive tap window
  * just before contact. It then deals damage on arrival and glides back to where it started. Init
  * must run before Play: it takes the first target, the caster's start position and a pooled tap
- * star and target marker. The hit lands 32 frames into the clip (24 frames of windup plus the
- * 8-frame dash), and the star sound is scheduled against that moment.
+ * star and target marker. The hit lands 32 frames into the clip: the dash starts after 24 frames
+ * of windup and takes the time that is left up to that frame. The star sound is scheduled against
+ * the same moment. Only a dash that starts too late to fit the tap window runs past frame 32, so
+ * that the window is not cut short. The glide back is timed to end on frame 67 in the same way,
+ * and Play does not finish before the bat is back at its start position.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -18,6 +21,21 @@
 	private BattleCharacter _target;
 	private TapStar tapStar;
 	private ProjectileTarget projectileTarget;
+
+	// Frames of the attack clip that the movement is tied to. Both moves are given an end frame
+	// and not a fixed length, so that a late start does not push their end back as well.
+
+	// The windup is over and the dash towards the target begins.
+	private const int DASH_START_FRAME = 24;
+
+	// The bat reaches the target. The star sound is scheduled against this frame too.
+	private const int HIT_FRAME = 32;
+
+	// The bat leaves the target again.
+	private const int GLIDE_START_FRAME = 41;
+
+	// The bat is back at its start position.
+	private const int GLIDE_END_FRAME = 67;
 
 	public override void Init(BattleCharacter caster, System.Collections.Generic.List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -33,7 +51,7 @@
 	
 	public override IEnumerator Play()
 	{
-		float timeToHit = _caster.animator.GetClipByName("attack").anim.frameDuration * 32;
+		float timeToHit = _caster.animator.GetClipByName("attack").anim.frameDuration * HIT_FRAME;
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);		
 		
 		projectileTarget.transform.position = _target.transform.position;
@@ -42,9 +60,18 @@
 		AfterEffectAnimation anim = _caster.animator.currentAnim;
 		while (anim.currentFrame < 12) yield return null;
 		GFAudioManager.instance.PlayClip(attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-		while (anim.currentFrame < 24) yield return null;
+		while (anim.currentFrame < DASH_START_FRAME) yield return null;
 		
-		Tweener tween = HOTween.To(_caster.transform, anim.frameDuration * 8, new TweenParms()
+		// The wait can end some frames late when the frame rate drops. The dash makes up for that,
+		// because the star sound is already scheduled and cannot move with it.
+		float fullDashTime = anim.frameDuration * (HIT_FRAME - DASH_START_FRAME);
+
+		// The dash stays long enough to hold the whole defense window, even if the hit then comes
+		// after HIT_FRAME. It is never longer than a dash that starts on time.
+		float shortestDashTime = Mathf.Min(DEFENSE_TIME, fullDashTime);
+		float dashTime = Mathf.Max(TimeUntilFrame(anim, HIT_FRAME), shortestDashTime);
+
+		Tweener tween = HOTween.To(_caster.transform, dashTime, new TweenParms()
 			.Prop("position", _target.transform.position + new Vector3(0, -10, 0))
 			.Ease(EaseType.EaseInCubic)
 			);
@@ -69,15 +96,21 @@
 		HitTarget(_caster, _target, damageModifier);
 		projectileTarget.Hide();
 		
-		while (anim.currentFrame < 41) yield return null;
+		while (anim.currentFrame < GLIDE_START_FRAME) yield return null;
 		
-		HOTween.To(_caster.transform, anim.frameDuration * 26, new TweenParms()
+		// Like the dash, the glide only gets the time that is left up to its end frame.
+		float glideTime = TimeUntilFrame(anim, GLIDE_END_FRAME);
+		Tweener glideTween = HOTween.To(_caster.transform, glideTime, new TweenParms()
 			.Prop("position", startPosition)
 			.Ease(EaseType.EaseInOutSine)
 			);
 		
 		while (anim.isPlaying) yield return null;
 		_caster.animator.PlayDefault();
+
+		// The clip can stop before the glide is done. The attack is not over until the bat is home,
+		// since the next Init takes the caster's position at that time as the new start position.
+		while (!glideTween.isComplete) yield return null;
 	}
 	
 	/// <summary>
@@ -104,6 +137,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the seconds from the clip's current frame until the given frame. The result is never
+	/// less than the duration of one frame, so a move that starts after its end frame still gets a
+	/// usable length.
+	/// </summary>
+	private static float TimeUntilFrame(AfterEffectAnimation anim, int frame)
+	{
+		return Mathf.Max(frame - anim.currentFrame, 1) * anim.frameDuration;
+	}
+
 	protected override void Reset()
 	{
 		base.Reset();
